Moving a directory to another drive or mounted volume does not work today. MovePath hands the whole tree to a plain directory rename, which throws as soon as source and target are on different volumes. AreSamePath goes through it and fails the same way. Such moves should succeed and bring the whole tree across. The source must stay intact unless everything has arrived, a failed attempt should clean up after itself where it can, and an existing target must still be refused. A tree containing linked directories may be refused across volumes. Moves within one volume should behave as they do now.

When the source is a directory, MovePath works out a target path and passes it to Directory.Move. The target is file2 itself, or file2 combined with the source's own name when file2 is already a directory. Directory.Move is a rename, and a rename only rewrites directory entries inside one volume. If the two paths are on different volumes there is nothing it can rename, so it throws an IOException. The present comment admits that failure shows up as an exception, but nothing handles this particular cause.

A concrete case is file1 = C:\data\keys and file2 = D:\backup, where D:\backup exists. The target becomes D:\backup\keys, Directory.Move sees the roots C:\ and D:\, and the caller gets an IOException although both places are perfectly usable. AreSamePath, which despite its name performs a move, forwards its two absolute paths to MovePath and so inherits the failure. The two file branches go through RenameTo, and I leave them exactly as they are.

The cure is to copy the tree and then delete the source, but only when a rename is impossible. Copying every time would be simpler to write, but it would turn an instant operation into a slow one and lose the all-or-nothing nature of a rename within a volume. So Directory.Move stays the first choice, and copying is what happens when the volumes differ.

Detecting that needs two tests. If Directory.GetDirectoryRoot gives different roots, ignoring case, the rename cannot work and I go straight to copying. Equal roots prove nothing, though: on Unix every path has the root /, and Windows can mount a volume in a folder. There I try the rename and look at the error code of the IOException: the Windows "not same device" HRESULT, 0x80070011, or errno 18, which is EXDEV on Linux and macOS. As far as I know the Unix runtime carries the raw errno as the HRESULT; that is worth confirming on the runtimes we support.

I do not want to fall back on every IOException. A rename also fails because a file is in use or the target exists, and answering that with a copy could end with two half-populated trees where today nothing has changed. Any other code is rethrown with a bare throw, so a failure within one volume reaches the caller as the same exception it gets today.

Order matters most in the copying path. First comes the check that the target is neither a file nor a directory, because merging into an existing tree is not a move; that case throws an IOException, the same type the rename uses. Then the whole tree is copied. Only when the last file has been written does any deletion in the source begin.

I keep two lists of relative paths, one for files and one for directories, filled as the copy proceeds. The same lists serve both endings: applied to the target they undo a failed copy, and applied to the source they finish a successful one. A recursive Directory.Delete on the source would be shorter, but it would also remove a file that appeared there after its directory had been listed. With the lists, such a file survives, the non-recursive delete of its directory throws, and nothing uncopied is lost.

Following the first example, suppose keys holds a.txt and a folder sub with b.txt. The file list becomes a.txt and sub\b.txt, and the directory list becomes the empty string and sub. Path.Combine with an empty second part returns the first part, so the empty entry stands for the tree's own root. Deletion removes both files, then walks the directories backwards: sub first, then C:\data\keys. MovePath returns true, and D:\backup\keys holds the tree.

For the mounted case, take /srv/keys moving to /mnt/store/keys, where /mnt/store is a separate file system and the target does not exist yet. Both roots are /, so the rename is attempted and should fail with 18. Today that exception ends the call. Afterwards the code is recognised and the same copy and delete run. If /mnt/store turns out to be on the same file system, the rename succeeds and the method returns before any copying.

Each directory is listed before its counterpart is created. That looks fussy, but a drive letter can be an alias for the source folder itself, and then the target would show up in the listing and the recursion would never end. With the listing taken first, the copy is not in the lists either, so deleting the source stops at a directory that is not empty instead of destroying what was just written.

Linked directories need a decision. Following one would copy data from outside the tree, might loop, and would afterwards delete the files behind the link. Recreating links is not something I can do portably with what the framework has long offered. So a directory with the ReparsePoint attribute makes the copy throw an IOException, the partial target is removed, and the source stays whole. Those moves fail today as well, so nobody loses anything.

Read-only entries would trip the deletion on Windows, although a rename does not mind them. File.Copy carries the attribute over, so both the cleanup and the final deletion can meet it. I clear the flag just before deleting and only where it is set. Cleanup itself may fail, for instance when the target disk disappears; I swallow IOException and UnauthorizedAccessException there, so that the caller sees why the copy failed and not why the tidying did.

Some differences from a true rename remain. The copied directories get fresh timestamps and default attributes, while File.Copy keeps the last-write time of files. Directory.CreateDirectory also makes missing parents of the target, which a rename refuses to do. If deleting the source fails after a complete copy, the exception goes up and the complete copy stays, since at that point it may be the only full set. Callers probably never notice the first two, and the third is the safe side to err on.

A test for the copying path needs two volumes, so it probably has to be skipped where only one exists. It should pin that nested files arrive with their contents, that the source is gone, and that a read-only file does not stop the move. It should also pin that an existing target throws and leaves both sides alone, and that a linked subdirectory throws with the source whole and no target left behind. A test on one volume should confirm that a move into an existing directory still lands under the source's own name.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using FileSystem;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
 	/// </summary>
 	internal class PlatformUtil
 	{
+		// Error codes of a rename across volumes: ERROR_NOT_SAME_DEVICE as an HRESULT on Windows,
+		// and the raw errno EXDEV on Linux and macOS.
+		private const int NotSameDeviceHResult = unchecked((int)0x80070011);
+		private const int CrossDeviceErrno = 18;
 
 		public static long CurrentUnixMillis()
 		{
@@ -336,7 +341,8 @@
 		/// <returns>true if the move succeeded; otherwise, false.</returns>
 		public static bool AreSamePath(FileSystem.FileHandle file1, FileSystem.FileHandle file2)
 		{
-			// Despite the name, this moves file1 and returns the result of MovePath.
+			// Despite the name, this moves file1 and returns the result of MovePath, including its
+			// copying of directories to another volume.
 			return MovePath(file1.GetAbsoluteOrOriginalPath(), file2.GetAbsoluteOrOriginalPath());
 		}
 		
@@ -345,19 +351,19 @@
 		/// </summary>
 		/// <param name="file1">The file1.</param>
 		/// <param name="file2">The file2.</param>
-		/// <returns>true if the move succeeded; otherwise, false.</returns>
+		/// <returns>true if the move succeeded; otherwise, false. A directory that cannot be moved raises an exception instead.</returns>
 		public static bool MovePath(string file1, string file2)
         {
             FileSystem.FileHandle f2 = new FileSystem.FileHandle(file2);
             FileSystem.FileHandle f1 = new FileSystem.FileHandle(file1);
 
             // A directory source is moved into file2 under its own name when file2 is an existing
-            // directory, otherwise to file2 itself; Directory.Move throws on failure instead of
+            // directory, otherwise to file2 itself; MoveDirectory throws on failure instead of
             // returning false.
             if (f1.IsDirectory())
             {
-                // transfer directory to directory
-                Directory.Move(file1, f2.IsDirectory() ? Path.Combine(file2, f1.GetName()) : file2);
+                // transfer directory to directory, on another volume if need be
+                MoveDirectory(file1, f2.IsDirectory() ? Path.Combine(file2, f1.GetName()) : file2);
                 return true;
             }
 
@@ -370,6 +376,56 @@
             // transfer file to file
             return f1.RenameTo(f2);
         }
+
+		/// <summary>
+		/// Renames a directory, or copies it when the target is on another volume; the source is
+		/// deleted only after the whole copy has succeeded.
+		/// </summary>
+		private static void MoveDirectory(string source, string target)
+		{
+			if (string.Equals(Directory.GetDirectoryRoot(source), Directory.GetDirectoryRoot(target), StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					Directory.Move(source, target);
+					return;
+				}
+				catch (System.IO.IOException e)
+				{
+					// A mounted volume can share the root of the source, so only the error tells.
+					int code = Marshal.GetHRForException(e);
+					if (code != NotSameDeviceHResult && code != CrossDeviceErrno)
+						throw;
+				}
+			}
+
+			if (Directory.Exists(target) || System.IO.File.Exists(target))
+				throw new System.IO.IOException("Cannot move \"" + source + "\" because \"" + target + "\" already exists.");
+
+			List<string> files = new List<string>();
+			List<string> directories = new List<string>();
+			try
+			{
+				CopyTree(source, target, "", files, directories);
+			}
+			catch
+			{
+				// The reason the copy failed matters more than a failed cleanup.
+				try
+				{
+					DeleteTree(target, files, directories);
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+
+			DeleteTree(source, files, directories);
+		}
 
 		/// <summary>
 		/// Appends the child to the parent.
@@ -425,6 +481,65 @@
 		{
 			FileSystem.FileHandle dir = new FileSystem.FileHandle(path);
 			return dir.IsDirectory();
+		}
+
+		/// <summary>
+		/// Copies the directory at the relative path and everything below it, recording the relative
+		/// paths of files and directories, parents before children.
+		/// </summary>
+		private static void CopyTree(string source, string target, string relative, List<string> files, List<string> directories)
+		{
+			string from = Path.Combine(source, relative);
+			if ((System.IO.File.GetAttributes(from) & System.IO.FileAttributes.ReparsePoint) != 0)
+				throw new System.IO.IOException("Cannot move the linked directory \"" + from + "\" to another volume.");
+
+			// Listed before the target is created, in case the target lies inside the source.
+			string[] sourceFiles = Directory.GetFiles(from);
+			string[] sourceDirectories = Directory.GetDirectories(from);
+
+			Directory.CreateDirectory(Path.Combine(target, relative));
+			directories.Add(relative);
+
+			foreach (string file in sourceFiles)
+			{
+				// Recorded first so that a partly written file is cleaned up too.
+				string name = Path.Combine(relative, Path.GetFileName(file));
+				files.Add(name);
+				System.IO.File.Copy(file, Path.Combine(target, name), false);
+			}
+
+			foreach (string directory in sourceDirectories)
+				CopyTree(source, target, Path.Combine(relative, Path.GetFileName(directory)), files, directories);
+		}
+
+		/// <summary>
+		/// Deletes only the recorded entries below root; a directory holding anything else throws.
+		/// </summary>
+		private static void DeleteTree(string root, List<string> files, List<string> directories)
+		{
+			foreach (string name in files)
+			{
+				string file = Path.Combine(root, name);
+				if (!System.IO.File.Exists(file))
+					continue;
+
+				ClearReadOnly(file);
+				System.IO.File.Delete(file);
+			}
+
+			for (int i = directories.Count - 1; i >= 0; i--)
+			{
+				string directory = Path.Combine(root, directories[i]);
+				ClearReadOnly(directory);
+				Directory.Delete(directory);
+			}
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+			if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+				System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
 		}
 
 
